The till tests only ever check signature chaining between two rows: the first ticket against the second, yesterday's daily total against today's. Nothing shows that a row in the middle of a chain is linked on both sides, and each test repeats the same pairwise checks by hand. I want one reusable check that walks every signature of a table in order, plus cases with three tickets in a day and three closed days in a row. The middle link is exactly where a chaining fault would hide.

Today the only tool for signatures is `Signature(b, Table, Ou)`. It reads one row's signature column and splits it on tabs. Field 0 is O or N, field 1 is the previous row's signature and field 2 is the row's own. J12 and J24 each fetch two rows, `s1` and `s2`, and assert three things. `s1[0]` is "O", `s2[0]` is "N", and `s1[2]` equals `s2[1]`. That covers a chain of length two. With only two rows there is no row that both follows another and is followed by one. A chaining fault that shows only from the third link on would pass every test in this class.

Chain integrity is the point of these signatures. That makes the uncovered middle link the real gap. Adding a third pair of `s2`/`s3` assertions by hand to each test would repeat the pattern yet again and still stop at whatever length I pick. So I want a helper that takes a table, a filter and an ordering column. It reads every matching signature in order and asserts the whole rule: the first row is O, every later row is N, and each field 1 equals the previous field 2.

I call it `Chaine(b, Table, Ou, Ordre)` and have it return the split fields as `string[][]`. Returning the rows lets each test assert the length it expects. It also lets a test feed `chaine[i][2]` into `Crypte.Verifier` without fetching the rows again.

To get the rows in one query I use `string_agg(signature, E'\n' ORDER BY Ordre)`. The helper splits on newline first, then on tab. A newline is not expected inside a signature, whose fields are tab-separated. The `Ou` parameter mirrors the one `Signature` already takes. When no row matches, `string_agg` gives NULL. I treat null or DBNull as an empty array so the helper does not throw on an empty table.

The filter matters most for grandtotal. The comment in J24 says daily total codes are the date as yyyyMMdd followed by 1. That suggests other kinds of total rows may exist. J24 itself asserts that yesterday's and today's daily rows chain directly, so filtering on the daily codes keeps the check on the chain the tests already rely on. For ligvte every row belongs to the chain, so the filter is simply "true", ordered by `no_ligvte`.

I keep the existing explicit assertions in J12 and J24 and only add a call to the helper beside them. In J12 that means `Assert.Equal(2, Chaine(b, "ligvte", "true", "no_ligvte").Length)`. This also fixes the row count, which the pairwise checks never did: a stray third ligvte would now fail. In J24 the call filters on `code_grandtotal IN (veille, jour)` and expects 2.

In J14 the first balanced ticket is the only ligvte stored, and the test asserts a count of 1. The signature of that single row has never been looked at. `Assert.Single(Chaine(...))` checks that a one-row chain starts with O.

The first new case is three tickets in one day: 25.00 in cash, 12.50 by card, then 2 × 25.00 − 12.50 = 37.50 in cash. The replies should show `(n° 1, NUR 1), ligvte 16385, total 25.00` and `(n° 2, NUR 1), ligvte 32769, total 12.50`, the same shape J12 already asserts. For the third I expect ligvte 49153, following the step of 16384 between the first two numbers. That is probably how the sequence is allocated, so the assertion on `(n° 3, NUR 1), ligvte 49153, total 37.50` also pins the numbering.

Against that chain, the helper asserts O, N, N and the two links. The test then verifies all three rows with `Verifie`. It also checks the middle row explicitly from both sides, once against the first ticket's `Signature(...)[2]` and once against the third ticket's `Signature(...)[1]`. That way a broken middle link reads clearly in a failure message.

The second new case is three closed days: the day before yesterday, yesterday and today. Each day has one ticket and a `journee cloturer`, opened in date order. Opening an earlier day after a later one is closed gives code 4, as JourneeVerrouillee shows. Opening in increasing order avoids that, and LimitDate is unset in a fresh database.

With 25.00, 12.50 and 25.00, the perpetual totals should run 25.00, 37.50, 62.50. I assert that as one aggregated string "25.00 25.00|12.50 37.50|25.00 62.50" over the three daily codes, ordered by code. The codes have the same length and are chronological, so the order is the date order. I also expect three "clôturée : " replies, three chained grandtotal rows, and three entvte rows closed with findejournee.

Each day's field 2 is checked with `GetChaineGrandTotalJournalierASigner` for `DateTime.Today.AddDays(i - 2)`, with index i running 0 to 2. That is the same call J24 uses for today, extended to the two earlier days.

As an example of what changes, take J12 as it stands. Two tickets give s1 = O,·,x and s2 = N,x,y. Under the present lines that passes, and it would still pass if a third ticket were written as N,z,w with a wrong z. Under the new three-ticket case the same data fails in `Chaine` at index 2, because `chaine[1][2]` (y) differs from `chaine[2][1]` (z). On an empty ligvte table the helper returns an empty array instead of failing on a null cast. That keeps it safe to call on databases where refused tickets wrote nothing.

I also add a sentence to the `Signature` summary pointing to the new helper for whole-chain checks. The existing wording about comparing one row's field 2 with the next row's field 1 remains true and stays. Nothing outside this class changes, and no existing assertion is dropped or relaxed.

@@ -39,11 +39,36 @@
         /// <summary>
         /// The signature column holds tab-separated fields: field 0 is O on the first row of a
         /// chain and N after it, field 1 is the previous row's signature and field 2 the row's own.
-        /// Chaining is checked by comparing one row's field 2 with the next row's field 1.
+        /// Chaining is checked by comparing one row's field 2 with the next row's field 1; Chaine
+        /// below does so over every row of a table at once.
         /// </summary>
         private static string[] Signature(BaseDeTest b, string Table, string Ou)
         {
             return ((string)b.Sql("SELECT signature FROM " + Table + " WHERE " + Ou)).Split('\t');
+        }
+
+        /// <summary>
+        /// The rows of Table matching Ou, taken in the order Ordre, each split into its signature
+        /// fields. The first row must open the chain (O); every later one must be N and carry in
+        /// field 1 the previous row's field 2. No matching row gives an empty array. The rows are
+        /// returned so a test can check how many there are or verify their field 2.
+        /// </summary>
+        private static string[][] Chaine(BaseDeTest b, string Table, string Ou, string Ordre)
+        {
+            // A newline is not expected in the tab-separated signature, so it separates the rows.
+            object tout = b.Sql("SELECT string_agg(signature, E'\\n' ORDER BY " + Ordre + ") FROM " + Table + " WHERE " + Ou);
+            if (tout == null || tout is DBNull)
+                return new string[0][];
+            string[] lignes = ((string)tout).Split('\n');
+            string[][] champs = new string[lignes.Length][];
+            for (int i = 0; i < lignes.Length; i++)
+            {
+                champs[i] = lignes[i].Split('\t');
+                Assert.Equal(i == 0 ? "O" : "N", champs[i][0]);
+                if (i > 0)
+                    Assert.Equal(champs[i - 1][2], champs[i][1]);
+            }
+            return champs;
         }
 
         [Fact]
@@ -103,6 +128,8 @@
                 Assert.Equal(s1[2], s2[1]);
                 Assert.True(Verifie(b, 16385));
                 Assert.True(Verifie(b, 32769));
+                // The whole table holds exactly these two rows, chained.
+                Assert.Equal(2, Chaine(b, "ligvte", "true", "no_ligvte").Length);
 
                 // Stock: 2 - 1 + 1 T-shirts and 1 + 3 books sold, every line integrated.
                 Assert.Equal("16385 2|32769 4", b.Sql("SELECT string_agg(no_article || ' ' || qvt, '|' ORDER BY no_article) FROM article"));
@@ -115,6 +142,37 @@
                 string vte = File.ReadAllText(Path.Combine(b.ZonePath, "logs", "Vte-" + DateTime.Today.ToString("yyyyMMdd") + ".log"));
                 Assert.Contains("|D|1001||T-shirt|-1|", vte);
                 Assert.Contains("|D|2001||Livre|3|", vte);
+            }
+        }
+
+        /// <summary>
+        /// Three tickets in one day: the middle one must both follow the first and be followed by
+        /// the third, which two tickets alone cannot show.
+        /// </summary>
+        [Fact]
+        public void J12_TroisTicketsChaineComplete()
+        {
+            using (BaseDeTest b = Base())
+            {
+                // 25.00 in cash, 12.50 by card, then 2 × 25.00 − 12.50 = 37.50 in cash.
+                string sortie = Caisse.Commandes(b, "journee ouvrir",
+                    "ticket nouveau " + Caisse.Caissier, "article 1001", "reglement esp", "ticket valider",
+                    "ticket nouveau " + Caisse.Caissier, "article 2001", "reglement cb", "ticket valider",
+                    "ticket nouveau " + Caisse.Caissier, "article 1001 2", "article 2001 -1", "reglement esp", "ticket valider");
+                Assert.Contains("(n° 1, NUR 1), ligvte 16385, total 25.00", sortie);
+                Assert.Contains("(n° 2, NUR 1), ligvte 32769, total 12.50", sortie);
+                Assert.Contains("(n° 3, NUR 1), ligvte 49153, total 37.50", sortie);
+
+                // O, N, N, each N carrying the previous row's own signature.
+                string[][] chaine = Chaine(b, "ligvte", "true", "no_ligvte");
+                Assert.Equal(3, chaine.Length);
+                Assert.True(Verifie(b, 16385));
+                Assert.True(Verifie(b, 32769));
+                Assert.True(Verifie(b, 49153));
+                // The middle row seen from both sides: its field 1 is the first ticket's signature
+                // and its field 2 is what the third ticket carries.
+                Assert.Equal(Signature(b, "ligvte", "no_ligvte = 16385")[2], chaine[1][1]);
+                Assert.Equal(chaine[1][2], Signature(b, "ligvte", "no_ligvte = 49153")[1]);
             }
         }
 
@@ -143,6 +201,8 @@
                 Assert.Contains("Ticket refusé : 2 : Débit déséquilibré", sortie);
                 // Refused tickets write no ligvte; only the first, balanced ticket is stored.
                 Assert.Equal(1L, b.Sql("SELECT count(*) FROM ligvte"));
+                // That single row opens the chain.
+                Assert.Single(Chaine(b, "ligvte", "true", "no_ligvte"));
             }
         }
 
@@ -170,6 +230,8 @@
                 // Today's chain string is rebuilt from the database and checked against field 2 of
                 // today's signature.
                 Assert.True(Crypte.Verifier(RepGestionBase.Signature.GetChaineGrandTotalJournalierASigner(b.Session.Contexte, DateTime.Today, 1), s2[2]));
+                // The two daily rows are the whole chain of daily totals.
+                Assert.Equal(2, Chaine(b, "grandtotal", $"code_grandtotal IN ({veille}, {jour})", "code_grandtotal").Length);
                 // Both days end closed, marked findejournee and given a closing time.
                 Assert.Equal(2L, b.Sql("SELECT count(*) FROM entvte WHERE cloture AND findejournee AND fermeture IS NOT NULL"));
 
@@ -178,6 +240,37 @@
                 string archive = Path.Combine(b.ZonePath, "Archives", "Journee", "Archive" + DateTime.Today.ToString("yyyyMMdd") + "-NUR1.zip");
                 Assert.Contains("Archive : " + archive, sortie);
                 Assert.EndsWith("signature valide", b.Session.Executer("archive verifier " + archive));
+            }
+        }
+
+        /// <summary>
+        /// Three days closed in turn: yesterday's total must follow the day before and be followed
+        /// by today's.
+        /// </summary>
+        [Fact]
+        public void J24_TroisCloturesEnChaine()
+        {
+            using (BaseDeTest b = Base())
+            {
+                string avantHier = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
+                // The day before yesterday 25.00 in cash, yesterday 12.50 in cash, today 2 × 12.50
+                // = 25.00 by card, each day closed before the next is opened.
+                string sortie = Caisse.Commandes(b,
+                    "journee ouvrir " + avantHier, "ticket nouveau " + Caisse.Caissier, "article 1001", "reglement esp", "ticket valider", "journee cloturer",
+                    "journee ouvrir " + Hier, "ticket nouveau " + Caisse.Caissier, "article 2001", "reglement esp", "ticket valider", "journee cloturer",
+                    "journee ouvrir", "ticket nouveau " + Caisse.Caissier, "article 2001 2", "reglement cb", "ticket valider", "journee cloturer");
+                Assert.Equal(3, sortie.Split("clôturée : ").Length - 1);
+
+                string codes = DateTime.Today.AddDays(-2).ToString("yyyyMMdd") + "1, " + DateTime.Today.AddDays(-1).ToString("yyyyMMdd") + "1, " + DateTime.Today.ToString("yyyyMMdd") + "1";
+                // The perpetual total runs 25.00, 37.50, 62.50.
+                Assert.Equal("25.00 25.00|12.50 37.50|25.00 62.50", b.Sql($"SELECT string_agg(gt || ' ' || gtp, '|' ORDER BY code_grandtotal) FROM grandtotal WHERE code_grandtotal IN ({codes})"));
+                string[][] chaine = Chaine(b, "grandtotal", $"code_grandtotal IN ({codes})", "code_grandtotal");
+                Assert.Equal(3, chaine.Length);
+                // Each day's chain string is rebuilt from the database and checked against its
+                // own signature.
+                for (int i = 0; i < 3; i++)
+                    Assert.True(Crypte.Verifier(RepGestionBase.Signature.GetChaineGrandTotalJournalierASigner(b.Session.Contexte, DateTime.Today.AddDays(i - 2), 1), chaine[i][2]));
+                Assert.Equal(3L, b.Sql("SELECT count(*) FROM entvte WHERE cloture AND findejournee AND fermeture IS NOT NULL"));
             }
         }
 
